The date range dialog keeps its bars/ticks choice and its bar period as display text, and several places interpret that text again on their own. The mode names are spelled out separately in each place, and the chosen period is checked and parsed back from its caption every time the date is snapped, although the dialog filled that list from the enum itself. Please simplify this so each mode name is written once and a period entry is turned into its enum value once. Behaviour must stay the same for users and for callers of DisplayAsBars and Period.

The dialog has two linked choices, the bars/ticks mode and the bar period, and both are handled as captions. The word "Bars" is written out in the DisplayAsBars getter, in its setter, in barsOrTicksCombo_SelectionChanged and in AdjustTime. "Ticks" appears once, in the setter. Nothing ties these literals together, so a slip in one of them compiles cleanly and merely makes one comparison false, leaving the period combo disabled or the date unsnapped.

The period goes on a longer trip. The constructor walks Enum.GetNames for BarPeriod, skips UNDEF and stores each name as the Content of a ComboBoxItem. AdjustTime later takes the selected item, turns its Content back into a string, asks Enum.IsDefined whether that string names a member, converts it to a string again and calls Enum.Parse. The value was known when the item was built, so all of that recovers something the constructor could simply have kept.

So I want the item to carry its value. ComboBoxItem already has a Tag for exactly this kind of payload, and the constructor can fill it with the parsed member while Content stays the name. AdjustTime then reads the Tag as a nullable BarPeriod and needs one condition: Bars mode and a value present. The nested check and the double ToString disappear, and the conversion happens once per entry.

The more obvious alternative is to put BarPeriod values straight into the combo and drop the ComboBoxItem wrapper. I decide against it because the Period property returns period.Text and its setter compares Content strings, so callers work with names. Changing the item type would touch how the text is produced and probably the markup as well, which is more risk than this cleanup deserves. Swapping IsDefined and Parse for Enum.TryParse is no better: it still reads a caption back, and it accepts numeric strings that IsDefined rejects.

For the mode I introduce two private constants, BarsMode and TicksMode, and use them in all four places. I considered one shared "is bars selected" property, but the places do not read the same thing. The getter reads Text, the handler reads AddedItems, and AdjustTime reads SelectedValue. Text is probably refreshed only after the SelectionChanged handlers have run, and AdjustTime can run inside such a handler through the IsEnabled change, so folding them together could give AdjustTime a stale answer. Each place keeps its source and shares only the spelling.

The handler itself has an if/else whose two branches assign true and false to period.IsEnabled. That is a single boolean assignment, and I write it as one. The outer null check on period stays, since its comment explains that the event can fire while the markup is still loading. The test on AddedItems keeps its order and its indexing, so whatever it does for an unusual event it goes on doing.

The Period setter has a manual index loop that fetches each entry, casts it, compares the caption and sets SelectedIndex on the first hit. What it means is "select the entry with this name, if there is one", and a FirstOrDefault over the ComboBoxItem entries says so directly. Assigning SelectedItem instead of SelectedIndex picks the same entry, because each item is its own object. The search still stops at the first match.

Two inputs make the equivalence concrete. Take DisplayAsBars set to false while Bars is selected. Today SelectedItem becomes "Ticks", the handler sees "Ticks" in AddedItems[0], falls into the else branch and sets period.IsEnabled to false. With the new lines SelectedItem receives TicksMode, which is the same string, and the comparison with BarsMode yields false, which is assigned directly. AdjustTime then finds a mode other than Bars and leaves the date alone in both cases.

Now take Period set to "NoSuchPeriod". The loop runs over every entry, finds no equal Content and never touches SelectedIndex; the new search returns null and the assignment is skipped, so the selection stays put either way. For a valid choice, consider the default index 3. Today its Content passes IsDefined and Parse yields the member of that name; afterwards the Tag already holds the result of the same Parse on the same name, so AdjustTimeByPeriod receives an identical argument.

There are edge cases I want to preserve. With no period selected, the item is null today and the date is not adjusted; the null-conditional read gives a null BarPeriod and the same outcome. I also keep the mode comparison first in the condition, still with ToString on SelectedValue, so it is evaluated exactly as often as now. The one assumption is that every period entry comes from the constructor loop. An entry declared in the markup would have no Tag and would not snap the date, so the XAML should be checked for that, although the fixed default index suggests the list is filled only in code.

Little else has to move. The public surface keeps its names and types, and the main window, which opens this dialog with the current time, the controller's symbol storage and a local-history flag, goes on doing so unchanged. Two comments do need care: the summary of AdjustTime speaks of period text that parses as a BarPeriod, which stops being true, and the setter comment mentions a linear search by item text. The comment above the constructor loop should also mention the Tag.

A test would need an STA thread to build the window. It should pin down that Period round-trips every BarPeriod name except UNDEF, that an unknown name leaves Period as it was, and that toggling DisplayAsBars reads back correctly. The most valuable case compares SelectedDateTime in Bars mode, for each period, with the result of AdjustTimeByPeriod on the same starting date, since that guards the value carried in the Tag.

@@ -87,6 +87,11 @@
         /// Set to Ntfs by each successful folder scan; otherwise it keeps its default value.
         /// </summary>
         private HistoryStorageType _localStorageType;
+        /// <summary>
+        /// The two entries of barsOrTicksCombo, spelled exactly as the combo holds them.
+        /// </summary>
+        private const string BarsMode = "Bars";
+        private const string TicksMode = "Ticks";
         #endregion
 
         #region constructor, loaded, init controls
@@ -96,10 +101,18 @@
             InitializeComponent();
             
             // The UNDEF member is never offered, so combo indexes follow the enum order minus that
-            // one name.
+            // one name. Content is the name shown to the user, Tag is the BarPeriod it stands for.
             foreach (string name in Enum.GetNames(typeof(BarPeriod)))
-                if (name != BarPeriod.UNDEF.ToString())
-                    period.Items.Add(new ComboBoxItem { Content = name });
+            {
+                if (name == BarPeriod.UNDEF.ToString())
+                    continue;
+
+                period.Items.Add(new ComboBoxItem
+                {
+                    Content = name,
+                    Tag = Enum.Parse(typeof(BarPeriod), name)
+                });
+            }
 
             // Index 3 is the fourth enum name after UNDEF is skipped, in declaration order.
             period.SelectedIndex = 3;
@@ -199,14 +212,11 @@
 
         public bool DisplayAsBars
         {
-            get
-            {
-                return barsOrTicksCombo.Text == "Bars";
-            }
+            get { return barsOrTicksCombo.Text == BarsMode; }
             set
             {
                 // Changing IsEnabled raises period_IsEnabledChanged, which runs AdjustTime again.
-                barsOrTicksCombo.SelectedItem = value ? "Bars" : "Ticks";
+                barsOrTicksCombo.SelectedItem = value ? BarsMode : TicksMode;
                 period.IsEnabled = value;
             }
         }
@@ -216,17 +226,12 @@
             get { return period.Text; }
             set
             {
-                // Linear search by item text, and a name that matches no item leaves the selection
-                // unchanged.
-                for (int i = 0; i < period.Items.Count; i++)
-                {
-                    var item = period.Items.GetItemAt(i) as ComboBoxItem;
-                    if (item != null && value == (string)item.Content)
-                    {
-                        period.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // A name that matches no item leaves the selection unchanged.
+                var match = period.Items.OfType<ComboBoxItem>()
+                    .FirstOrDefault(item => value == (string)item.Content);
+
+                if (match != null)
+                    period.SelectedItem = match;
             }
         }
         #endregion
@@ -252,14 +257,7 @@
             // event may fire before it is created.
             if (period != null)
             {
-                if (e.AddedItems != null && e.AddedItems[0] as string == "Bars")
-                {
-                    period.IsEnabled = true;
-                }
-                else
-                {
-                    period.IsEnabled = false;
-                }
+                period.IsEnabled = e.AddedItems != null && e.AddedItems[0] as string == BarsMode;
             }
         }
 
@@ -269,23 +267,17 @@
         }
 
         /// <summary>
-        /// Only acts in Bars mode when the selected period text parses as a BarPeriod; in Ticks
-        /// mode the date is left untouched.
+        /// Only acts in Bars mode when a period is selected; in Ticks mode the date is left
+        /// untouched.
         /// </summary>
         private void AdjustTime()
         {
-            var barPeriodItem = period.SelectedValue as ComboBoxItem;
-
-            if (barsOrTicksCombo.SelectedValue.ToString() == "Bars" && barPeriodItem != null)
-            {
-                //lets adjust to period ofbar
-                if (Enum.IsDefined(typeof(BarPeriod), barPeriodItem.Content.ToString()))
-                {
-                    BarPeriod barPeriod = (BarPeriod)Enum.Parse(typeof(BarPeriod), barPeriodItem.Content.ToString());
-                    // Goes through the DateTimeValue setter, so the picker shows the adjusted
-                    // value.
-                    DateTimeValue = BarPerodOperations.AdjustTimeByPeriod(barPeriod, DateTimeValue);
-                }
+            var barPeriod = (period.SelectedValue as ComboBoxItem)?.Tag as BarPeriod?;
+
+            if (barsOrTicksCombo.SelectedValue.ToString() == BarsMode && barPeriod != null)
+            {
+                // Goes through the DateTimeValue setter, so the picker shows the adjusted value.
+                DateTimeValue = BarPerodOperations.AdjustTimeByPeriod(barPeriod.Value, DateTimeValue);
             }
         }
 
